When one guardian leaves a running choreography, because its fight is over or because it unregisters, the remaining guardians are thrown off. Their places in the message list shift, so they are matched against entries meant for someone else. A skill the leaver had in progress can also keep the step from ever advancing. The others should keep their own entries and step size until the next start, and the run should end where it would with everyone present. A leaver's skills should stop counting at once, completing the step if nothing else is playing, and it should receive no further messages.

The controller treats `participants` as two things at once: the set of characters still taking part, and the layout of the message list. In `OnParticipantDiscreteMorphemeEvent` the block offset is `numberOfStepsPlayed * participants.Count`, and the position inside the block is `participants.IndexOf(character)`. Both values are right only while nobody leaves. `FightOverEvent` removes the sender from that same list, and its own comment admits that this shifts the index of every later participant and the offsets of the lookups.

Take participants A, B and C with nine messages, so entries 3, 4 and 5 form the block for step 1. One step has been played and B's fight is over. When C raises an event, the present lines compute an offset of 1 * 2 = 2 and an index of 1, so the search starts at entry 3, which belongs to A. With a fixed layout the offset is 1 * 3 = 3 and C's position is 2, so the search starts at entry 5, as it would with B still there.

The stop condition has the same flaw. With six messages, two steps played and B gone, the present check compares (2 + 1) * 2 = 6 with 6, finds it not greater, and lets the run go on. The list holds only two full blocks of three, so the run should already be finished. Measured by the original width, the check compares 9 with 6 and ends the run, exactly as it does with all three present.

There is a related problem with the character that left. `FightOverEvent` detaches only the fight-over handler, so a character whose fight has ended still raises discrete events into the controller until it unregisters. `IndexOf` then returns -1, and with no steps played `i` is -1, which is not a valid index into the message list. Such a character should simply no longer be heard, so the fight-over path has to detach everything that registration attached.

The second half of the problem is the skill counter. `numberOfSkillsPlaying` is shared by all participants, and the step advances only when a recovery brings it to zero or below. `UnregisterParticipant` detaches the handlers but leaves the counter alone, as its summary says. If the character that leaves has a skill running, the recovery that would balance that start is never counted, and the total stays one too high for everyone else.

With numbers: A and B each start a skill, so the counter is 2, and then B unregisters. A's recovery brings it to 1, so the step does not advance. A's next skill takes it to 2 and back to 1, and so on, so the step never moves again unless a stray recovery happens to arrive. If B's share is taken out when it leaves, the counter drops to 1 at that moment and A's recovery brings it to 0, which advances `numberOfStepsPlayed` and `currentStep` as intended.

For the layout I keep a second list, `messageSlots`, beside `participants`. Registration adds a character to both, leaving removes it only from `participants`, and `StartChoregraphy` refills the slots from whoever is registered at that point. The message lookup and the stop check read the slots, while the check for whether anybody is left still reads `participants`. I prefer this to putting null placeholders into `participants`, because every loop and count over that list would then have to know about the holes.

For the counter I need to know how much of the total belongs to each character. The handlers do receive a sender, but nothing in them says whether it is the character, the skill manager or the animator, and I do not want to depend on a guess. Instead, each registration creates a small `SkillTracker` whose own methods are the event handlers. The tracker knows its character by construction, and it updates its own count together with the shared one.

An alternative the code suggests is to mirror registration: look at `SkillManager.SkillsInProgress` when a character leaves and subtract one if it is true. That yields at most one, even if several starts have been counted. It is also probably false during a recovery animation, which is exactly when a counted skill is still waiting for its decrement. A per-participant count has neither problem, because it records what was actually added.

Taking out the share can itself finish the step. If A has already recovered and only B's skill keeps the counter at 1, B leaving brings it to 0, and no recovery is coming to notice that. `RemoveParticipant` therefore runs the same advance check as a recovery, but only when the share is positive. A participant that leaves with nothing running must not push the step forward, even though the counter may already be zero.

The shared counter may go negative, because recoveries can outnumber counted starts, and the `<= 0` comparison exists for that reason, so I keep it. A tracker can be negative for the same reason, and I subtract its value as it is. If B stands at -1 and A at 1, the total is 0 although A is busy. Once B leaves, the total becomes 1, which is A's own count, and the step does not advance at that moment because B's share is not positive.

A character can leave twice: first when its fight ends and later when it unregisters. Both paths now go through `RemoveParticipant`. On the second call the tracker is already gone, so the method returns before it touches the counter. Detaching a handler that is no longer attached does nothing in C#, so the lines before that point are harmless. The participant component calls `RegisterParticipant(this)` and `UnregisterParticipant(this)`, and both signatures stay as they are.

Joining during a run still widens the blocks, just as adding to `participants` does now, and I leave that alone because the concern here is leaving. A character that unregisters and registers again in the same run gets its old slot back instead of a second one. The slots do hold a reference to a departed character until the next start, which I accept. A participant in a late slot can now reach the last entries of the list after someone leaves, as in a full run, so how a match on the very last entry is answered still has to be checked separately.

Tests should pin down the remaining participants' behaviour. With three participants and nine messages, ending B's fight after one step must leave C searching from entry 5, and a run on six messages must end after two steps. For the counter, one test should let B leave before A recovers and another after, and each should see exactly one advance. A further test should end B's fight and then unregister it, checking that the counter changes once and that a later discrete event from B gets no message.

@@ -86,26 +86,31 @@
 			participant.Character.FightOverEvent += this.FightOverEvent;
 			participant.Character.MorphemeDiscreteEvent += this.OnParticipantDiscreteMorphemeEvent;
 			this.participants.Add(participant.Character);
+			// A character that registers again during a run gets back the slot it had before.
+			if (!this.messageSlots.Contains(participant.Character))
+			{
+				this.messageSlots.Add(participant.Character);
+			}
+			SkillTracker tracker = new SkillTracker(this, participant.Character);
+			this.skillTrackers.Add(tracker);
 			// Counting a skill that is already running keeps this counter in balance with the
 			// recovery-end event that will later decrement it.
 			if (participant.Character.SkillManager.SkillsInProgress)
 			{
+				tracker.SkillsPlaying++;
 				this.numberOfSkillsPlaying++;
 			}
-			participant.Character.SkillManager.OnSkillStarted += this.AnySkillStarted;
-			((CharacterAnimatorComponent)participant.Character.Animator).RecoveryAnimationEnded += this.SkillRecoveryAnimationEnded;
+			participant.Character.SkillManager.OnSkillStarted += tracker.AnySkillStarted;
+			((CharacterAnimatorComponent)participant.Character.Animator).RecoveryAnimationEnded += tracker.SkillRecoveryAnimationEnded;
 		}
 
 		/// <summary>
-		/// Drops the handlers RegisterParticipant added, but leaves the skill counter as it is.
+		/// Drops the handlers RegisterParticipant added and takes the participant's skills out of
+		/// the skill counter. Its message slot stays reserved until the next run starts.
 		/// </summary>
 		public void UnregisterParticipant(GuildWarGuardianChoregraphyParticipantComponent participant)
 		{
-			participant.Character.FightOverEvent -= this.FightOverEvent;
-			participant.Character.MorphemeDiscreteEvent -= this.OnParticipantDiscreteMorphemeEvent;
-			this.participants.Remove(participant.Character);
-			participant.Character.SkillManager.OnSkillStarted -= this.AnySkillStarted;
-			((CharacterAnimatorComponent)participant.Character.Animator).RecoveryAnimationEnded -= this.SkillRecoveryAnimationEnded;
+			this.RemoveParticipant(participant.Character);
 		}
 
 		[Verb]
@@ -120,6 +125,9 @@
 					ToRotate = characterComponent.GameObject
 				});
 			}
+			// Only a new run closes the gaps left by participants that are gone.
+			this.messageSlots.Clear();
+			this.messageSlots.AddRange(this.participants);
 			this.numberOfStepsPlayed = 0;
 			this.currentStep = 0;
 			// The flag has to be set before events arrive, because the discrete event handler
@@ -144,10 +152,7 @@
 		{
 			if (sender != null)
 			{
-				((CharacterComponent)sender).FightOverEvent -= this.FightOverEvent;
-				// Removing a participant shifts the index of every later participant, and so the
-				// offsets the message lookups use.
-				this.participants.Remove((CharacterComponent)sender);
+				this.RemoveParticipant((CharacterComponent)sender);
 			}
 			if (this.participants.Count == 0)
 			{
@@ -166,15 +171,16 @@
 			{
 				return;
 			}
-			// Stops once the next block would run past the list: with 2 participants, 5 messages
-			// and 2 steps played, (2+1)*2=6 > 5, so the run ends.
-			if ((this.numberOfStepsPlayed + 1) * this.participants.Count > this.morphemeMessages.Count)
+			// Stops once the next block would run past the list: with 2 message slots, 5 messages
+			// and 2 steps played, (2+1)*2=6 > 5, so the run ends. Slots of participants that have
+			// left still count, because the message list is laid out for all of them.
+			if ((this.numberOfStepsPlayed + 1) * this.messageSlots.Count > this.morphemeMessages.Count)
 			{
 				this.choregraphyPlaying = false;
 				return;
 			}
-			int stepOffset = this.numberOfStepsPlayed * this.participants.Count;
-			int participantIndex = this.participants.IndexOf(character);
+			int stepOffset = this.numberOfStepsPlayed * this.messageSlots.Count;
+			int participantIndex = this.messageSlots.IndexOf(character);
 			int i = stepOffset + participantIndex;
 			// Starting at this participant's slot in the current block, compares every third
 			// entry's name with the event name and sends the entry right after the first match:
@@ -200,14 +206,30 @@
 			}
 		}
 
-		private void AnySkillStarted(object sender, SkillComponent e)
-		{
-			this.numberOfSkillsPlaying++;
-		}
-
-		private void SkillRecoveryAnimationEnded(object sender, RecoveryAnimationType e)
-		{
-			this.numberOfSkillsPlaying--;
+		private void RemoveParticipant(CharacterComponent character)
+		{
+			character.FightOverEvent -= this.FightOverEvent;
+			character.MorphemeDiscreteEvent -= this.OnParticipantDiscreteMorphemeEvent;
+			this.participants.Remove(character);
+			SkillTracker tracker = this.skillTrackers.Find(t => t.Character == character);
+			// A participant whose fight is over has already been removed when it unregisters.
+			if (tracker == null)
+			{
+				return;
+			}
+			this.skillTrackers.Remove(tracker);
+			character.SkillManager.OnSkillStarted -= tracker.AnySkillStarted;
+			((CharacterAnimatorComponent)character.Animator).RecoveryAnimationEnded -= tracker.SkillRecoveryAnimationEnded;
+			this.numberOfSkillsPlaying -= tracker.SkillsPlaying;
+			// The others may have been waiting only for this participant's skill.
+			if (tracker.SkillsPlaying > 0)
+			{
+				this.AdvanceStepIfNoSkillPlaying();
+			}
+		}
+
+		private void AdvanceStepIfNoSkillPlaying()
+		{
 			// Using <= 0 still advances the step when recoveries outnumber counted starts.
 			if (this.numberOfSkillsPlaying <= 0)
 			{
@@ -225,6 +247,10 @@
 		private int numberOfSteps;
 		private GameObject lookAtTarget;
 		private List<CharacterComponent> participants = new List<CharacterComponent>();
+		// Position of each character inside a message block. Unlike participants, it keeps
+		// characters that have left, so that the others do not move.
+		private List<CharacterComponent> messageSlots = new List<CharacterComponent>();
+		private List<SkillTracker> skillTrackers = new List<SkillTracker>();
 		private int currentStep;
 		private int numberOfStepsPlayed;
 		private bool choregraphyPlaying;
@@ -233,6 +259,34 @@
 
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
+		// Counts the skills of one participant, so that its share of numberOfSkillsPlaying is
+		// known when it leaves.
+		private class SkillTracker
+		{
+			public SkillTracker(GuildWarGuardianChoregraphyControllerComponent controller, CharacterComponent character)
+			{
+				this.controller = controller;
+				this.Character = character;
+			}
+
+			public void AnySkillStarted(object sender, SkillComponent e)
+			{
+				this.SkillsPlaying++;
+				this.controller.numberOfSkillsPlaying++;
+			}
+
+			public void SkillRecoveryAnimationEnded(object sender, RecoveryAnimationType e)
+			{
+				this.SkillsPlaying--;
+				this.controller.numberOfSkillsPlaying--;
+				this.controller.AdvanceStepIfNoSkillPlaying();
+			}
+
+			public CharacterComponent Character;
+			public int SkillsPlaying;
+			private GuildWarGuardianChoregraphyControllerComponent controller;
+		}
+
 		private class RotationData
 		{
 			public RotationData()
